A level finish is recorded by three separate copies of the same logic, one for each rating, and each copy spells out its own star arithmetic. A change to how stars or the best result are kept has to be made three times, and the copies can drift apart. Bring this down to one rule that every rating follows, with the same saved values and the same stars awarded as today. Also make each finish count as a single rating: if welldoneRating is set above awesomeRating, one countdown can currently bring up both the awesome and the nice panel.

Each of the three bands in Update does the same job when rate16.lvl16 is set. It reads the best result from lvl17Stars, sets the three flags 16_3stars, 16_2stars and 16_1stars, and then, if the new result beats the stored one and notcollected is true, adds the difference to StarCount and saves it. The only thing that really differs between the bands is the number of stars reached.

That is hard to see from the code, because each copy takes a different shape. The awesome band has three separate checks for a stored 2, 1 or 0 and adds 1, 2 or 3. The welldone band has one check for a stored 1 and an else that adds 2. The nice band has a plain increment. All of these amount to the stars reached minus the stars stored.

The flag writes look different too, but they reduce to the same comparison. Nice writes them when the stored best is at most 1, and welldone when it is at most 2. Awesome writes them with no check at all, which for stored values from 0 to 3 is the same as asking whether the best is at most 3. So one rule covers all three: write the flags when the stored best does not exceed the new result.

I therefore want one method that takes the number of stars, with each band passing 3, 2 or 1. The flags follow from comparing that number with 3, 2 and 1, and the award is the number minus the stored best. The stored best becomes a local there, since nothing needs to hold it between frames and the lvl17stars field is only a scratch variable.

Take awesomeRating 20, welldoneRating 10 and a countdown of 15, with nothing stored and StarCount at 7. Today the welldone band reads 0, sets the 2-star flag, falls into the else, moves StarCount to 9 and stores 2. With the shared rule, the best is 0 and the result is 2, so the flags come out the same, the award is 2 minus 0, StarCount becomes 9 and lvl17Stars becomes 2. If a later finish has a countdown of 22 and the gate is open, both versions add 1, reach 10 and store 3.

A worse replay is the case I most want to keep intact. With 3 stored and a countdown of 5, today's nice band shows its panel but skips both the flags and the award, because 3 is neither at most 1 nor below 1. In the shared rule both comparisons fail for the same reason. An equal replay rewrites the same flags and adds nothing, since the award needs the best to be strictly below the result.

The second problem is in how a band is chosen. The conditions are three independent ifs, and the existing comment admits they stay apart only with welldoneRating at most awesomeRating. Both thresholds are public integers under an Inspector header, so nothing enforces that order. The nice condition checks only that the countdown is below welldoneRating and never looks at awesomeRating.

With awesomeRating 10, welldoneRating 20 and a countdown of 15, the awesome condition holds because 15 is at least 10, and the nice condition holds because 15 is below 20. Both panels are activated in the same frame. Once the bands form one chain, awesome is tested first, takes the 15, and the other two are never considered. The welldone band cannot be reached with thresholds in that order, either today or afterwards; the chain settles the ambiguity and does not repair a bad setting. A short comment above the thresholds can state that order.

I considered sorting or correcting the thresholds at startup. That would quietly override values someone entered in the Inspector and change which countdown earns which rating. Testing from the top down settles the overlap without altering any number, and for thresholds in the expected order it gives exactly the bands of today: at least awesome, at least welldone but below awesome, and everything below welldone.

All three conditions also repeat the lvl9.twoBombsSafe check. Returning early from Update when it is false says that once, and it matters for the chain, because the last branch is then a plain else and must not run before the bombs are safe. Nothing follows the three bands in Update, so the early return skips no other work.

I leave the panel handling as it is: the chosen panel is activated on every frame while the bombs are safe. lvl9 switches all three panels off through the public fields, so those fields keep their names, and I don't want to move to showing a panel only once. That could leave a panel hidden where today the next frame brings it back. It also means that if the countdown still moves after the bombs are safe, a panel from an earlier frame stays up alongside the new one. It probably stops at that point, but that still has to be checked in lvl9, and it is a separate question from two ratings being chosen in one frame.

The notcollected gate and the eight-second Rest also stay. The stored best alone already stops a repeat award on the next frame, so dropping the gate is tempting. But it would change when a better result can be collected, and it may be hiding a moment where the countdown is reset while the safe flag is still set. Keeping the same order of award, gate, saved StarCount and coroutine avoids having to answer that here.

Saved data needs care because players already have it. The key names stay exactly as they are, including the mismatch between 16 and 17, and the flags are still 0 or 1. The subtraction does behave differently for a stored best outside 0 to 3: a negative one would now earn extra stars from an awesome finish where today it earns none. These bands only ever store 1, 2 or 3, and a missing key reads as 0, so I see no reason to clamp it.

A test should run each of the three results against a stored best of 0, 1, 2 and 3 with the gate open, and check the change in StarCount, the new lvl17Stars and the three flags. The award should be the result minus the best when that is positive and zero otherwise, and the flags should change only when the best is at most the result. It should also cover a closed gate, where the flags are written but no stars are added, countdowns exactly equal to each threshold, and the reversed 10 and 20 setting with a countdown of 15, where only the awesome panel may come up.

@@ -16,6 +16,7 @@
     /// </summary>
     public static ratingLib instance = null;
 
+    // Tested from awesomeRating down; the first value reached decides the rating.
     [Header("Rating values")]
     public int awesomeRating;
     public int welldoneRating;
@@ -26,7 +27,6 @@
     public GameObject awesomePanel;
     public GameObject welldonePanel;
     public GameObject nicePanel;
-    int lvl17stars;
     /// <summary>
     /// Gates awarding: it is cleared after stars are added and set back by Rest 8 s later.
     /// </summary>
@@ -41,107 +41,63 @@
     // Update is called once per frame
     void Update()
     {
-        if (lvl9.twoBombsSafe && lvl9.countdown >= awesomeRating)
+        if (!lvl9.twoBombsSafe)
+        {
+            return;
+        }
+
+        if (lvl9.countdown >= awesomeRating)
         {
             awesomePanel.SetActive(true);
 
             if (rate16.lvl16)
             {
-                PlayerPrefs.SetInt("16_3stars", 1);
-                PlayerPrefs.SetInt("16_2stars", 0);
-                PlayerPrefs.SetInt("16_1stars", 0);
-
-                // GetInt yields 0 for a missing key, so a first result adds all 3 stars; a stored
-                // 2 adds only 1.
-                lvl17stars = PlayerPrefs.GetInt("lvl17Stars");
-                if (lvl17stars < 3 && notcollected)
-                {
-                    if (lvl17stars == 2)
-                    {
-                        EventRewardsManager.StarCount++;
-                        PlayerPrefs.SetInt("lvl17Stars", 3);
-                    }
-                    if (lvl17stars == 1)
-                    {
-                        EventRewardsManager.StarCount += 2;
-                        PlayerPrefs.SetInt("lvl17Stars", 3);
-                    }
-                    if (lvl17stars == 0)
-                    {
-                        EventRewardsManager.StarCount += 3;
-                        PlayerPrefs.SetInt("lvl17Stars", 3);
-                    }
-                    notcollected = false;
-                    PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
-                    StartCoroutine(Rest());
-                }
+                RecordStars(3);
             }
         }
-
-        // With welldoneRating at most awesomeRating, the three bands do not overlap; for example,
-        // awesome 20, welldone 10 and countdown 15 land here.
-        if (lvl9.twoBombsSafe && lvl9.countdown >= welldoneRating && lvl9.countdown < awesomeRating)
+        else if (lvl9.countdown >= welldoneRating)
         {
             welldonePanel.SetActive(true);
 
             if (rate16.lvl16)
             {
-                lvl17stars = PlayerPrefs.GetInt("lvl17Stars");
-                // The 2-star flags are written only if no 3-star best is stored, so a worse replay
-                // does not downgrade them.
-                if (lvl17stars <= 2)
-                {
-                    PlayerPrefs.SetInt("16_3stars", 0);
-                    PlayerPrefs.SetInt("16_2stars", 1);
-                    PlayerPrefs.SetInt("16_1stars", 0);
-                }
-
-                // Example: a stored 0 goes to the else branch, adds 2 and stores 2; a later
-                // awesome result then adds 1 to reach 3.
-                if (lvl17stars < 2 && notcollected)
-                {
-                    if (lvl17stars == 1)
-                    {
-                        EventRewardsManager.StarCount++;
-                        PlayerPrefs.SetInt("lvl17Stars", 2);
-                    }
-                    else
-                    {
-                        EventRewardsManager.StarCount += 2;
-                        PlayerPrefs.SetInt("lvl17Stars", 2);
-                    }
-                    notcollected = false;
-                    PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
-                    StartCoroutine(Rest());
-                }
+                RecordStars(2);
             }
         }
-
-        if (lvl9.twoBombsSafe && lvl9.countdown < welldoneRating)
+        else
         {
             nicePanel.SetActive(true);
 
             if (rate16.lvl16)
             {
-                lvl17stars = PlayerPrefs.GetInt("lvl17Stars");
-                if (lvl17stars <= 1)
-                {
-                    PlayerPrefs.SetInt("16_3stars", 0);
-                    PlayerPrefs.SetInt("16_2stars", 0);
-                    PlayerPrefs.SetInt("16_1stars", 1);
-                }
+                RecordStars(1);
+            }
+        }
+    }
 
-                // Awards the single star only when nothing is stored; a stored 1, 2 or 3 already
-                // covers it.
-                if (lvl17stars < 1 && notcollected)
-                {
-                    EventRewardsManager.StarCount++;
-                    PlayerPrefs.SetInt("lvl17Stars", 1);
-                    notcollected = false;
-                    PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
-                    StartCoroutine(Rest());
-                }
-            }
+    /// <summary>
+    /// Saves a result of 1 to 3 stars and awards only the stars above the stored best.
+    /// </summary>
+    void RecordStars(int stars)
+    {
+        // GetInt yields 0 for a missing key, so a first result adds all its stars.
+        int best = PlayerPrefs.GetInt("lvl17Stars");
+
+        // A worse replay does not downgrade the flags.
+        if (best <= stars)
+        {
+            PlayerPrefs.SetInt("16_3stars", stars == 3 ? 1 : 0);
+            PlayerPrefs.SetInt("16_2stars", stars == 2 ? 1 : 0);
+            PlayerPrefs.SetInt("16_1stars", stars == 1 ? 1 : 0);
+        }
+
+        if (best < stars && notcollected)
+        {
+            EventRewardsManager.StarCount += stars - best;
+            PlayerPrefs.SetInt("lvl17Stars", stars);
+            notcollected = false;
+            PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
+            StartCoroutine(Rest());
         }
     }
 
